When an AddCurrency component has a conditional amount, the resolved value replaces the flat Amount entirely, so Amount is silently ignored. Card designers cannot express "gain N soul essence plus a bonus based on the encounter" with one component. Add an opt-in option so the flat Amount is added on top of the conditional value. Existing cards must behave exactly as they do today.

Today `PlayCard` starts from `Amount`. When `ConditionalAmount` is anything other than `ConditionalValueMethod.None`, it overwrites that local with whatever `ResolveConditionalValue` returns. A comment in that branch already says so: Amount is ignored in that case. That is a real limit for content. A card that should grant a fixed base plus a scaling bonus cannot be built from a single component. The designer would need two AddCurrency components, which also produces two separate "You gain ..." narrative lines instead of one total.

I want a boolean property, `AddAmountToConditional`, that defaults to false. When it is set and a conditional method is active, the resolved value gets `Amount` added to it rather than replacing it. I prefer an explicit flag over changing the rule itself. Other parts of the program create this component with `new AddCurrency()` and set properties on it, and saved card data may carry both an Amount and a ConditionalAmount while relying on the replacement behaviour. Flipping the default would quietly change those cards. A false default leaves every existing component's result untouched. The flag has no effect when `ConditionalAmount` is `None`, because Amount is already used as-is there.

Two places need to change. The first is the property block together with the default constructor, which sets the flag to false next to the other initialisers. The second is the copy constructor together with `PlayCard`. The copy constructor does not chain to the default constructor, and its own doc comment warns that every new property must be copied there. Without that, `MakeCopy` would drop the option. In `PlayCard`, the addition happens right after the conditional is resolved. The branch comment is now only partly true, so I reword it to describe both modes. The JSON loader probably needs to read the new property before designers can use it from data. That is outside this class and still has to be checked. `ModifyEffectDescription` keeps showing only `Amount`, as its comment states, and I leave that alone.

As an example, take Amount 3 and a conditional method that resolves to 5. Today the player gains 5 and the narrative says "You gain 5 soul essence." With the flag off, that stays exactly the same. With the flag on, the player gains 8 and the narrative reports 8. With Amount 0 and the flag on, the result equals today's. With Amount -2 and a resolved value of 5, the flag gives 3. As before, nothing is clamped and the sum goes straight to `MainPlayer.AddCurrency`, whose existing callers passing plain integers are unaffected.

Tests should cover three cases. First, the flag off with a conditional method still yields only the conditional value. Second, the flag on yields the sum. Third, the flag on with `ConditionalAmount` set to `None` yields Amount alone. A test should also check that `MakeCopy` preserves the flag, and that `Use`, which passes a null card, produces the same summed value.

@@ -15,6 +15,11 @@
         public TargetType AppliesTo { get; set; }
         public int Amount { get; set; }        
         public ConditionalValueMethod ConditionalAmount { get; set; }
+        /// <summary>
+        /// When true and ConditionalAmount is not None, Amount is added on top of the
+        /// resolved conditional value instead of being ignored. Defaults to false.
+        /// </summary>
+        public bool AddAmountToConditional { get; set; }
 #endregion
 
 #region Constructors
@@ -22,6 +27,7 @@
         {
             Amount = 0;
             ConditionalAmount = ConditionalValueMethod.None;
+            AddAmountToConditional = false;
             AppliesTo = TargetType.Self;
             Trigger = ComponentTrigger.CardPlay;
 
@@ -44,6 +50,7 @@
             ConditionalAmount = other.ConditionalAmount;
             Trigger = other.Trigger;
             AppliesTo = other.AppliesTo;
+            AddAmountToConditional = other.AddAmountToConditional;
         }
 #endregion
 
@@ -53,9 +60,13 @@
             int amount = Amount;
             if(ConditionalAmount != ConditionalValueMethod.None)
             {
-                // A non-None ConditionalAmount replaces Amount outright rather than adding to it,
-                // so Amount is ignored in that case.
+                // By default a non-None ConditionalAmount replaces Amount outright, so Amount is
+                // ignored. When AddAmountToConditional is set, Amount is added to the resolved value.
                 amount = GameData.GetInstance().History.CurrentEncounterHistory.ResolveConditionalValue(ConditionalAmount, target, result);
+                if(AddAmountToConditional)
+                {
+                    amount += Amount;
+                }
             }
             
             // The amount goes to the player unchanged; it is not clamped and may be negative.
